The member search box in the group member editor only finds users when the letters are typed in exactly the right case. Typing "ab" does not find an ID "AB1", and a lowercase name fragment misses a capitalised name. Searching should ignore letter case for names, IDs and comment names, so members can be found regardless of how the key is capitalised.

When the search box has text, SearchUser_TextChanged trims it into skey and rebuilds searchUserList from LeftList. A model is added when its Name, ID or comment name (tmpStr, which is empty when CommentName is null) contains skey. The test is string.Contains, which is ordinal and case-sensitive. The comment above the handler states this directly: key "ab" matches ID "xab1" but not "AB1". For a list of group candidates, that is the wrong trade-off. People type IDs and Latin names in whatever case comes to hand, and a miss looks as if the user is not in the list at all.

I want to keep ordinal semantics and drop only the case distinction. The framework offers this through IndexOf with StringComparison.OrdinalIgnoreCase, so no new import is needed because System is already used. I considered lowering both sides with ToLower before calling Contains, but that allocates new strings for every model on every keystroke and depends on the current culture. Culture-sensitive casing can produce surprises, such as the Turkish dotted i, which an ordinal comparison avoids. To avoid repeating the comparison three times in the condition, I will put it in a small private static helper next to the handler. The condition then stays readable, and the rule lives in one place with its own comment.

The helper behaves like Contains in every other respect. IndexOf of a non-empty key in an empty string returns -1, so a null comment name still never matches, and the existing comment about that stays true. A null Name or ID would still throw inside the handler, as it does today with Contains. I am deliberately not adding a null guard here, because that would be a separate change. The key is trimmed before use, and the empty-key branch that rebinds LeftList is untouched. Chinese names and digits have no case, so they match exactly as before. The comment above the handler currently promises case-sensitive matching, so it has to be rewritten to describe the new rule and its example.

Some examples with the present and new lines follow. With key "ab", ID "xab1" matches both before and after. ID "AB1" fails today because "AB1".Contains("ab") is false, and it matches afterwards because IndexOf returns 0. With key "Zh", a name "zhang" is missed today and found afterwards. Key "张" against a name containing 张 matches in both versions. Nothing else changes. Selection toggling, BindSource, and the rebinding done by the remove button all keep reading searchUserList as before. The only effect is that the list may now contain more entries.

A test should pin several cases: "ab" finding both "xab1" and "AB1", an uppercase key finding a lowercase comment name, a key that appears in none of the fields returning an empty searchUserList, and a model with a null CommentName being matched on Name or ID only.

@@ -315,11 +315,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Ordinal, case-insensitive containment test used by the search box, so that typing
+        /// "ab" finds "AB1" as well as "xab1". Characters without case, such as Chinese names,
+        /// match exactly as before.
+        /// </summary>
+        private static bool MatchesSearchKey(string source, string key)
+        {
+            return source.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void SearchUser_TextChanged(object sender, TextChangedEventArgs e)
         {
             // A model matches if its name, ID or comment name contains the trimmed key, using
-            // ordinal case-sensitive matching. For example, key "ab" matches ID "xab1" but not
-            // "AB1".
+            // ordinal case-insensitive matching. For example, key "ab" matches both ID "xab1"
+            // and "AB1".
             string skey = search.Text.Trim();
             if (this.search.Text.Trim().Length > 0)
             {
@@ -333,7 +343,8 @@
                     // non-empty key, so only the name and ID are tested.
                     if (model.CommentName is null == false)
                         tmpStr = (string)model.CommentName;
-                    if (model.Name.Contains(skey) || model.ID.Contains(skey) || tmpStr.Contains(skey))
+                    if (MatchesSearchKey(model.Name, skey) || MatchesSearchKey(model.ID, skey)
+                        || MatchesSearchKey(tmpStr, skey))
                         searchUserList.Add(model);
                 }
                 this.myRecentTreeView.ItemsSource = searchUserList;
